Saving generated records from the manual save form freezes the window until everything is written. A large run shows no progress, and a mistaken one can be ended only by killing the program.

Keep the form responsive during a save, show how far it has got, and let the user stop it with a button. Closing the form mid-save should stop the run first and then close. When a run is stopped, or fails after part was written, the message should say how many records were already saved. A run that completes must write the same records as today.

The click handler does everything itself: it reads the controls, builds the channel data, calls `m_dbthread.LogDataSaveThread` for each batch, refreshes `p_MenuForm` and shows the result. All of that happens on the UI thread, and the comment above the handler says so. Until it returns, the window cannot repaint or take a click. `SaveStatus(1)` turns the label orange and calls `StartWatch(500)`, which is probably a timer meant to animate the text; a timer of that sort cannot tick while its thread is busy.

There is also no way out. The status for index 3 says that the save was cancelled, but the only route to it today is an exception. Someone who typed the wrong record count has to wait for the whole run or kill the program, and a killed program leaves an unknown part of the records behind.

The loop already has a natural place to stop. It splits the total into batches of at most 400,000 and finishes each one with a save and a unit update. If I look for a stop request at the top of each batch, the database never ends up with a batch whose unit update was skipped because of the stop. Checking inside the record loop would react sooner, but it would only abandon data in memory; the slow part is probably the database call, which I cannot interrupt from here anyway.

Calling `Application.DoEvents` between batches would be the smallest change, but the window would still hang for the length of each batch, and it lets arbitrary events in halfway through the handler. A `BackgroundWorker` suits this form better. It is part of the framework, it delivers progress and completion back to the UI thread, and it has a cancellation flag. It can also be set up next to the other components in the same style.

The work therefore splits in three. The click handler keeps reading the inputs and filling the `TransmitterData` array, so bad text still fails at once with the same message. The worker runs the existing batch loop over that array. The completion handler refreshes `p_MenuForm`, shows the message and restores the controls. The menu calls touch another form, so they have to stay on the UI thread, and the completion handler runs there.

The worker must not read controls. The one place where the loop does so is the chain of radio button checks, evaluated for every single record. I resolve that choice once before the start: no value means the measured ramp, and otherwise the value is the fixed code. The codes stay exactly as they are, for instance 32767 for the upper overflow and 32763 for data loss, and 0 remains the result if no button is checked. The loop then makes one test per record and never looks at the form.

`LogData.DataNum` needs some care. The loop overwrites it with the size of the current batch, so the worker has to take the full count from it before the first batch of each transmitter. The overall total has to be summed before any batch runs, for the same reason. I keep the total and the saved count as `long`, because a record count multiplied by the number of transmitters can pass the range of an `int`.

Take one transmitter and 1,000,000 records. Today the batches are 400,000, 400,000 and 200,000, and the form answers nothing until the last one is written. With the worker the label goes through 40%, 80% and 100%. If the user asks to stop during the second batch, that batch finishes, the third never starts, and the message reports 800,000 records. Left alone, the run makes the same three saves in the same order, followed by the same success message.

Now take three transmitters of 2,000 records each. Every transmitter fits in a single batch, so progress reads 33%, 66% and 100%. A stop during the first leaves 2,000 records under the first ID and nothing under the other two. A stop requested during the very last batch finds no further batch to skip, so the run counts as complete. That is right, because everything has been written.

`RunWorkerCompletedEventArgs` does not give out a result when the run was cancelled or threw, so the saved count cannot travel that way. The worker counts locally, right after each `LogDataSaveThread` call returns, and publishes the number to a field in a `finally` block, which covers completion, stop and failure alike. The failure message adds the count only when it is above zero, so an input error keeps today's text exactly. A failure in the menu refresh, which today reads as if nothing was saved, now states the number too.

After a stop I still refresh the menu, because the records written so far are real and the lists should show them. After an exception in the worker I do not, which matches the present behaviour: the exception skips the refresh. The status text for a stop needs no new wording, since index 3 already says that the save was cancelled.

A responsive window brings one new hazard: the user can close it while the worker is running. The closing handler refuses the close while the worker is busy, requests a stop and remembers the wish; the completion handler closes the form after its message. By then the worker no longer counts as busy, so the second close goes through. An attempt to exit the whole program during a save is held back in the same way and has to be repeated. The menu opens this form with the constructor that takes no arguments, and that stays as it is.

What still has to be checked is `m_dbthread`. Its methods will now run on a worker thread, and I assume that they neither show dialogs nor depend on the calling thread. They are probably synchronous, because the loop clears the same channel lists for the next batch as soon as they return. If the menu form can be used while this one is open, its own database calls could also overlap with a save, so that needs a look as well. For logging I take no chance: the exception is logged from the completion handler, on the UI thread as now.

Tests should pin down the batch sequence for 400,000 and 400,001 records, which gives one batch and two, and check that timestamps carry on across the boundary. They should cover a stop during the first batch and one during the last, and a failure in the second batch that reports the first as saved. A transmitter count of 0 must still end in success; the loop body never runs then, so the division for the percentage is never reached. Closing during a run should leave no save behind and should close the form without a second click.

@@ -3,8 +3,9 @@
  * and saves them to the database through m_dbthread. On a button click, btnSaveDB_Click reads the
  * start ID, transmitter count, start date and time, sampling interval, record count and data kind
  * from the controls. For each transmitter it fills its channel data and timestamps and saves them
- * in batches of at most 400,000 records. It then refreshes p_MenuForm, and SaveStatus reports
- * progress in lblStatus. HexadecimalIDLabel keeps lblID showing the start ID in hexadecimal
+ * in batches of at most 400,000 records on the worker bgwSave, which btnCancel can stop between
+ * batches. Unless the run fails, p_MenuForm is then refreshed. The state and the progress are
+ * shown in lblStatus. HexadecimalIDLabel keeps lblID showing the start ID in hexadecimal
  * whenever the form loads or txtID is validated.
  */
 using System;
@@ -63,7 +64,25 @@
         /// </summary>
         private NumTextBox16 txtnum;
         private Label label6;
+        /// <summary>
+        /// Stops the running save after the current batch; enabled only while a save is running.
+        /// </summary>
+        private Button btnCancel;
+        private System.ComponentModel.BackgroundWorker bgwSave;
         #endregion //コンポーネントクラス
+
+        /// <summary>
+        /// Value given to every record of the run, or null for the measured-data ramp.
+        /// </summary>
+        private float? m_fixedData = null;
+        /// <summary>
+        /// Records saved by the last run over all transmitters; set when the worker ends.
+        /// </summary>
+        private long m_savedNum = 0;
+        /// <summary>
+        /// True when the form was asked to close during a save and must close once it has ended.
+        /// </summary>
+        private bool m_closeRequested = false;
 
         /// <summary>
         /// Releases the designer container's components before the base form disposes itself.
@@ -109,6 +128,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtID = new NumTextBox();
             this.lblStatus = new ExLabel();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.bgwSave = new System.ComponentModel.BackgroundWorker();
             this.gpDB.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numDataNum)).BeginInit();
             this.SuspendLayout();
@@ -435,12 +456,33 @@
             this.lblStatus.TabIndex = 95;
             this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.btnCancel.Location = new System.Drawing.Point(474, 383);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(90, 41);
+            this.btnCancel.TabIndex = 96;
+            this.btnCancel.Text = "中止";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // bgwSave
+            // 
+            this.bgwSave.WorkerReportsProgress = true;
+            this.bgwSave.WorkerSupportsCancellation = true;
+            this.bgwSave.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwSave_DoWork);
+            this.bgwSave.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bgwSave_ProgressChanged);
+            this.bgwSave.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwSave_RunWorkerCompleted);
+            // 
             // frmManualSaveDB
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScrollMinSize = new System.Drawing.Size(0, 0);
             this.ClientSize = new System.Drawing.Size(586, 446);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnSaveMdb);
             this.Controls.Add(this.gpDB);
@@ -450,6 +492,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SQLServerDB手動保存(収録データ)";
             this.Load += new System.EventHandler(this.frmManualSaveDB_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmManualSaveDB_FormClosing);
             this.gpDB.ResumeLayout(false);
             this.gpDB.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numDataNum)).EndInit();
@@ -481,17 +524,15 @@
         }
 
         /// <summary>
-        /// Runs the whole generation and save on the UI thread, so the form stays unresponsive
-        /// until every batch of every transmitter is written.
+        /// Reads every input on the UI thread and hands the generation and save to bgwSave; the
+        /// outcome is handled in bgwSave_RunWorkerCompleted.
         /// </summary>
         private void btnSaveDB_Click(object sender, EventArgs e)
         {
-            // Disabled first so a second click cannot start an overlapping save; the finally block
-            // re-enables it on both success and failure.
+            // Disabled first so a second click cannot start an overlapping save; EndSave
+            // re-enables it however the run ends.
             btnSaveMdb.Enabled = false;
-            // Becomes true only after every save and every menu refresh has succeeded, and it
-            // chooses the final message and status.
-            bool saved = false;
+            m_savedNum = 0;
             try
             {
                 // Non-numeric text throws here, before gpDB is disabled, and lands in the catch
@@ -566,6 +607,54 @@
                         // run would be the same.
                         transmitters[k].LogData.Sampling.TotalSec = 0;
                     }
+                }
+                m_fixedData = GetFixedData();
+                bgwSave.RunWorkerAsync(transmitters);
+                btnCancel.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                ShowSaveError(ex);
+                EndSave(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Translates the selected data kind into its fixed code; null stands for measured data.
+        /// </summary>
+        private float? GetFixedData()
+        {
+            if (rdoMea.Checked)
+            {
+                return null;
+            }
+            return rdoUpper.Checked ? 32767 :
+                   rdoLower.Checked ? 32769 :
+                   rdoBurnOut.Checked ? 32766 :
+                   rdoRJ.Checked ? 32765 :
+                   rdoDummy.Checked ? 32771 :
+                   rdoDataLoss.Checked ? 32763 : 0;
+        }
+
+        /// <summary>
+        /// Generates and saves all records on the worker thread, so it must not touch any control.
+        /// </summary>
+        private void bgwSave_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            TransmitterData[] transmitters = (TransmitterData[])e.Argument;
+            long savedNum = 0;
+            long totalNum = 0;
+            foreach (TransmitterData transmitter in transmitters)
+            {
+                totalNum += transmitter.LogData.DataNum;
+            }
+            try
+            {
+                for (int k = 0; k < transmitters.Length; k++)
+                {
+                    // Taken before the first batch, because each batch overwrites LogData.DataNum.
+                    int DataNum = transmitters[k].LogData.DataNum;
                     //データを作成して送信器データを作成↓
                     CHData[] chs = transmitters[k].LogData.GetChs();
                     //日付
@@ -578,6 +667,13 @@
                     // declared outside this loop, timestamps continue from one batch to the next.
                     while (DataNum > 0)
                     {
+                        // A stop takes effect only between batches, so every saved batch also has
+                        // its unit update.
+                        if (bgwSave.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         if (DataNum > (400 * 1000))
                         {
                             // LogData.DataNum is overwritten with the size of the current batch,
@@ -646,10 +742,9 @@
                                 {
                                     data = data + 1;
                                     float setData = 0;
-                                    // The measured-data choice produces the repeating ramp, and
-                                    // each other radio button produces its own fixed code for
-                                    // every record.
-                                    if (rdoMea.Checked == true)
+                                    // Without a fixed value the repeating ramp is produced;
+                                    // otherwise every record gets the same code.
+                                    if (m_fixedData.HasValue == false)
                                     {
                                         //数値データを格納
                                         if (i == 0)
@@ -669,29 +764,9 @@
                                         setData = data;
                                     }
                                     //エラーデータ
-                                    else if (rdoUpper.Checked == true)
+                                    else
                                     {
-                                        setData = 32767;
-                                    }
-                                    else if (rdoLower.Checked == true)
-                                    {
-                                        setData = 32769;
-                                    }
-                                    else if (rdoBurnOut.Checked == true)
-                                    {
-                                        setData = 32766;
-                                    }
-                                    else if (rdoRJ.Checked == true)
-                                    {
-                                        setData = 32765;
-                                    }
-                                    else if (rdoDummy.Checked == true)
-                                    {
-                                        setData = 32771;
-                                    }
-                                    else if (rdoDataLoss.Checked == true)
-                                    {
-                                        setData = 32763;
+                                        setData = m_fixedData.Value;
                                     }
                                     chs[i].Data.Add(setData);
                                     // Timestamps are recorded only while filling channel 0, and dt
@@ -714,27 +789,55 @@
                         // chs[1] even for one-channel transmitters, so GetChs must return at least
                         // two entries.
                         m_dbthread.LogDataSaveThread(transmitters[k], m_data.PC);
+                        savedNum += transmitters[k].LogData.DataNum;
                         //送信器データ変更(数値+単位)
                         m_dbthread.UpdateTransmitterNumUnitThread(m_data.PC, transmitters[k].ID, chs[0].Decimal, chs[1].Decimal);
+                        bgwSave.ReportProgress((int)(savedNum * 100 / totalNum));
                     }
                 }
-
-                // The menu form is refreshed once, after all transmitters and batches are saved;
-                // an exception here also counts as a failure.
+            }
+            finally
+            {
+                // Published here so that a stopped or failed run also leaves its count.
+                m_savedNum = savedNum;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the worker has completed, stopped or failed.
+        /// </summary>
+        private void bgwSave_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Becomes true only after every save and every menu refresh has succeeded, and it
+            // chooses the final message and status.
+            bool saved = false;
+            try
+            {
+                if (e.Error != null)
+                {
+                    ShowSaveError(e.Error);
+                    return;
+                }
+
+                // The menu form is refreshed once, also after a stop because the finished batches
+                // remain saved; an exception here also counts as a failure.
                 p_MenuForm.UpdateTerminalsData(m_data.Transmitter);
                 p_MenuForm.UpdateItiran(true);
                 p_MenuForm.UpdateDataRead(true);
+                if (e.Cancelled)
+                {
+                    m_msg.MessageShow(this, "保存を中止しました。" + SavedNumText(), "SQLServerDB手動保存",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Information,
+                                        MessageBoxDefaultButton.Button1);
+                    return;
+                }
                 saved = true;
 
             }
             catch (Exception ex)
             {
-                // Logs the exception and shows a failure message; saved stays false, so the status
-                // becomes the cancelled text.
-                m_debug.DebugLog("SQLServerDB手動保存", ex);
-                m_msg.MessageShow(this, "保存に失敗しました。", "SQLServerDB手動保存",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error,
-                                    MessageBoxDefaultButton.Button1);
+                // saved stays false, so the status becomes the cancelled text.
+                ShowSaveError(ex);
             }
             finally
             {
@@ -744,13 +847,88 @@
                                         MessageBoxButtons.OK, MessageBoxIcon.Information,
                                         MessageBoxDefaultButton.Button1);
                 }
-                btnSaveMdb.Enabled = true;
-                gpDB.Enabled = true;
-                // Index 2 marks completion and index 3 marks the cancelled or failed state, and
-                // either one stops the watch started by index 1.
-                SaveStatus(saved ? 2 : 3);
-            }
-
+                EndSave(saved);
+                if (m_closeRequested)
+                {
+                    m_closeRequested = false;
+                    Close();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the percentage of saved records unless a stop has already been requested.
+        /// </summary>
+        private void bgwSave_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            if (bgwSave.CancellationPending == false)
+            {
+                SetProgressText("収録データ保存中 " + e.ProgressPercentage + "%");
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            StopSave();
+        }
+
+        /// <summary>
+        /// Holds the close back while a save is running; the form closes itself after the stop.
+        /// </summary>
+        private void frmManualSaveDB_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bgwSave.IsBusy)
+            {
+                e.Cancel = true;
+                m_closeRequested = true;
+                StopSave();
+            }
+        }
+
+        private void StopSave()
+        {
+            btnCancel.Enabled = false;
+            bgwSave.CancelAsync();
+            SetProgressText("保存を中止しています");
+        }
+
+        /// <summary>
+        /// Makes the form ready for the next run, whatever the outcome was.
+        /// </summary>
+        private void EndSave(bool saved)
+        {
+            btnCancel.Enabled = false;
+            btnSaveMdb.Enabled = true;
+            gpDB.Enabled = true;
+            // Index 2 marks completion and index 3 marks the cancelled or failed state, and
+            // either one stops the watch started by index 1.
+            SaveStatus(saved ? 2 : 3);
+        }
+
+        /// <summary>
+        /// Logs the exception and shows the failure, with the saved count if anything was saved.
+        /// </summary>
+        private void ShowSaveError(Exception ex)
+        {
+            m_debug.DebugLog("SQLServerDB手動保存", ex);
+            m_msg.MessageShow(this, "保存に失敗しました。" + (m_savedNum > 0 ? SavedNumText() : ""), "SQLServerDB手動保存",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error,
+                                MessageBoxDefaultButton.Button1);
+        }
+
+        private string SavedNumText()
+        {
+            return Environment.NewLine + "保存済みデータ数: " + m_savedNum + "件";
+        }
+
+        /// <summary>
+        /// Sets the label and its watch text together so that both show the same progress.
+        /// </summary>
+        private void SetProgressText(string text)
+        {
+            lblStatus.ProgressText = text;
+            lblStatus.Text = text;
         }
 
         /// <summary>
@@ -762,7 +940,7 @@
             switch (index)
             {
                 case 1:
-                    lblStatus.Text = "収録データ保存中";
+                    SetProgressText("収録データ保存中");
                     lblStatus.TextAlign = ContentAlignment.MiddleLeft;
                     lblStatus.BackColor = Color.Orange;
                     lblStatus.StartWatch(500);
